The HP and MP trailing bars often never finish catching up: at some bar widths the lag state stays set even after the two bars meet, so the next loss can skip its pause. The trail should end reliably at any width, so that every noticeable loss gets the same delay.

The lag effect ends when the foreground width is at least Mathf.Round of the background width. That branch clears m_bIsLoseHp and m_fHpTime, and the MP side does the same with its own fields. The comment promises that rounding lets the eased shrink finish within half a unit, but rounding only the background does not measure the distance between the bars. If the foreground width has a fractional part of one half or more, a background just above it rounds up to the next whole unit, which the foreground never reaches.

Take a foreground of 25.7. A background eased down to 25.8, or even to exactly 25.7, rounds to 26, and 25.7 >= 26 is false, so the flag and the accumulated time survive. That time has already passed DELAY_TIME, so the following loss probably starts shrinking at once. With the gap compared directly, 25.8 leaves about 0.1 and 25.7 leaves 0, both within 0.5, so the state resets. A foreground of 51 with a background of 51.4 ends the effect under either test.

I compare the difference in widths with a half-unit limit because that is what the comment already intends. Rounding both sides would also let the effect end, but two bars 0.9 apart could then count as equal while two 0.2 apart might not. Demanding exact equality would leave the end dependent on how closely an eased float converges. The limit applies to both bars, so it belongs beside DELAY_TIME as one named value.

Healing still works: a wider foreground makes the gap negative and the background snaps to it. Every case that ends the effect today still does, since the rounded test never passes with a gap above half a unit. A loss narrower than that now always snaps without a trail, which is barely visible. A test should pin down foregrounds of 25.2, 25.5 and 25.7 with the background closing in, check that flag and time reset for HP and MP alike, and check that a gap of 0.8 keeps trailing.

@@ -52,6 +52,11 @@
     /// background bar starts shrinking toward the foreground bar.
     /// </summary>
     private const int DELAY_TIME = 500;
+    /// <summary>
+    /// Largest width by which a background bar may still exceed its foreground bar when the lag
+    /// effect ends; the rest of the gap is closed in one step.
+    /// </summary>
+    private const float BAR_SNAP_GAP = 0.5f;
 
     /// <summary>
     /// State behind the HP lag effect: m_fHpTime sums elapsed time while the background is wider
@@ -366,11 +371,12 @@
             sizeHPBg.y = hpImgBg.rectTransform.rect.height;
             hpImgBg.rectTransform.sizeDelta = sizeHPBg;
         }
-        // Once the foreground reaches the rounded background width, the effect ends: flag and time
-        // are reset, the timer is stopped and the background snaps to the foreground width. This
-        // also covers healing, where the foreground becomes wider, and the rounding lets the eased
-        // shrink finish once it is within half a unit.
-        if (hpImg.rectTransform.rect.width >= Mathf.Round(hpImgBg.rectTransform.rect.width))
+        // Once the background is at most BAR_SNAP_GAP wider than the foreground, the effect ends:
+        // flag and time are reset, the timer is stopped and the background snaps to the foreground
+        // width. This also covers healing, where the foreground becomes wider and the gap turns
+        // negative.
+        float hpGap = hpImgBg.rectTransform.rect.width - hpImg.rectTransform.rect.width;
+        if (hpGap <= BAR_SNAP_GAP)
         {
             m_bIsLoseHp = false;
             m_fHpTime = 0;
@@ -422,7 +428,8 @@
             sizeMPBg.y = mpImgBg.rectTransform.rect.height;
             mpImgBg.rectTransform.sizeDelta = sizeMPBg;
         }
-        if (mpImg.rectTransform.rect.width >= Mathf.Round(mpImgBg.rectTransform.rect.width))
+        float mpGap = mpImgBg.rectTransform.rect.width - mpImg.rectTransform.rect.width;
+        if (mpGap <= BAR_SNAP_GAP)
         {
             m_bIsLoseMp = false;
             m_fMpTime = 0;
